A hero component in the menus gives no sign when its load comes to nothing. If player data or hero metadata never arrives it waits forever, and without an authenticated GameSparks session it simply stops, so a menu cannot tell "still loading" from "will not load". Menus should be able to learn that a load has failed, by being told and by checking afterwards, and to set an optional limit on the wait, off by default. Components set to SCRIPT must not report failures. Refreshing again while a load is still waiting should replace that load, not run beside it.

LoadItem has two ways of ending up with nothing, and both are silent. The first is the wait: it polls every 0.1 seconds until PlayerData reports dataLoaded and MetaData.heroes is set, and the loop has no other exit. The second is the GS.Authenticated check, which has no else branch, so without a session the coroutine just ends and dataLoaded stays false after Refresh. From outside, both look exactly like a load that is still under way.

This matters because the only signal a menu can listen to is onDataLoaded. SelectCharacterButtom subscribes to it and sets its lock state from hasChar in that handler, so when the event never comes the button probably stays however it was first drawn. It has nothing to base an offline notice or a retry on, and dataLoaded being false does not help, since it is false during a healthy wait as well.

I want a counterpart to onDataLoaded, so I add onLoadFailed with the same Action<CharData> shape, plus a loadFailed flag next to dataLoaded. The flag is for code that looks later, such as a menu opened after the event has already gone out. Raising onDataLoaded for failures too would be smaller, but existing handlers treat that event as meaning the hero fields and hasChar are filled, so they would act on empty or old values.

The time limit has to be opt-in. Some scenes may rely on a component waiting as long as a slow login takes, and a built-in limit would turn that into a failure. So loadTimeout defaults to 0, and zero or less keeps the endless wait. I measure it with Time.realtimeSinceStartup, so the limit means real seconds. The polling itself still uses WaitForSeconds, which follows the time scale, so a game paused with a zero scale will not notice the expiry until it resumes. I accept that and leave the polling as it is.

Take a METADATA component with loadTimeout at 0.25 and metadata that never arrives. Under the present lines there is no limit to set, and the loop polls at roughly 0.1, 0.2, 0.3 seconds and onwards without end. With the new check, the passes at about 0.1 and 0.2 are still under the limit, the one at about 0.3 is over it, and the coroutine sets loadFailed, raises onLoadFailed and stops. The limit is therefore rounded up to the next poll, which is fine for a menu. Because the loop condition is tested before the limit, data that turns up on that same pass still wins.

Now take the same component with both data sources ready but no session. Today Refresh clears dataLoaded, the coroutine skips the switch and finishes, and dataLoaded is false with no event. With the new else branch, loadFailed becomes true and onLoadFailed fires one frame later.

The one-frame delay is deliberate. StartCoroutine runs the body up to its first yield straight away, so with data already present the failure would otherwise be raised inside Refresh itself. Since Refresh runs on Start, a listener that subscribes in its own Start could miss it. Worse, a handler that answers a failure by calling Refresh would recurse without end while the session is missing. Yielding once avoids both. The timeout path needs no such step, because a positive limit cannot have passed on the first check, so at least one yield has always happened by then.

Not every empty ending is a failure. For SCRIPT the component loads nothing by itself, so reporting it as failed would be wrong whether the limit ran out or the session was missing. There is also the case where some script calls LoadData directly while the coroutine is still waiting; dataLoaded is then already true, and announcing a failure on top of it would contradict the flag. Both conditions go into one small helper, FailLoad, so the two exits cannot drift apart. LoadData also clears loadFailed where it sets dataLoaded, so a successful direct load after a failure leaves the two flags consistent.

Refresh needs attention as well. It starts a new coroutine each time and keeps no hold on the previous one. Without a limit that only meant two waits side by side, each loading when the data came. With a limit, an older wait could expire and report a failure while a newer one still has time left. I keep the Coroutine in a private field and stop it before starting the next. A caller can notice this: two calls to Refresh during one wait now lead to one load where there used to be two. CharMenu calls Refresh on the chosen hero, and that still gives a full reload, since stopping a finished coroutine has no effect.

Some limits remain and I would rather state them than stretch the feature. A failed refresh does not clear the hero fields, so values from an earlier load stay in place and loadFailed says they were not renewed. The inventory reply is a separate matter: as the comment above dataLoaded explains, hasChar and onDataLoaded follow only when it arrives, and loadTimeout covers the wait for data, not that reply. Deactivating the object stops the coroutine, in which case neither event is raised.

I considered having the component retry by itself after a failure. That would bury a policy about intervals and attempts in something that only holds hero data, while a menu that hears about the failure can simply call Refresh when the player asks. Refresh clears loadFailed first, so a retry starts clean.

Tests should pin down that the default limit never fails a wait, that a positive limit raises onLoadFailed exactly once and leaves dataLoaded false, and that a missing session fails after Refresh has returned, not during it. They should also check that SCRIPT stays quiet in both situations, that a direct LoadData during the wait prevents the report, and that a second Refresh during a wait starts the limit afresh.

@@ -3,7 +3,9 @@
  * and speed from MetaData.heroes for an id. It then sends a GameSparks REQUEST_INVENTORY_ITEM
  * event, sets hasChar from whether the reply has errors, and raises onDataLoaded. Refresh, run on
  * Start, clears dataLoaded and starts LoadItem, which waits for data and then picks the id by
- * loadType: the equipped hero, the id set on the component, or nothing for SCRIPT.
+ * loadType: the equipped hero, the id set on the component, or nothing for SCRIPT. loadTimeout can
+ * limit that wait. A load that ends without hero data sets loadFailed and raises onLoadFailed,
+ * except for SCRIPT.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     public Action<CharData> onDataLoaded;
 
+    // Raised when a load started by Refresh ends without hero data: the wait ran past loadTimeout,
+    // or there is no authenticated session. Never raised from inside Refresh itself.
+    public Action<CharData> onLoadFailed;
+
+    // Longest wait for player data and hero metadata, in real seconds. Zero or less waits forever.
+    public float loadTimeout = 0f;
+
     public string id;
     public string heroName;
     public int maxHP;
@@ -31,6 +40,9 @@
 
     public bool hasChar;
     public bool dataLoaded = false;
+    public bool loadFailed = false;
+
+    private Coroutine loadRoutine;
 
     private void Start()
     {
@@ -73,19 +85,28 @@
         // dataLoaded turns true as soon as the request goes out; hasChar and onDataLoaded follow
         // only when the reply arrives.
         dataLoaded = true;
+        loadFailed = false;
     }
 
     public IEnumerator LoadItem()
     {
-        // Polls every 0.1 s until player data and hero metadata exist; loops forever if either
-        // never loads.
+        float startTime = Time.realtimeSinceStartup;
+
+        // Polls every 0.1 s until player data and hero metadata exist. If either never loads, this
+        // gives up after loadTimeout, or loops forever when no timeout is set.
         while (!Singleton<PlayerData>.Instance.dataLoaded || Singleton<MetaData>.Instance.heroes == null)
         {
+            if (loadTimeout > 0f && Time.realtimeSinceStartup - startTime >= loadTimeout)
+            {
+                FailLoad();
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Without an authenticated GameSparks session nothing loads, and dataLoaded stays false
-        // after Refresh.
+        // Without an authenticated GameSparks session nothing loads: dataLoaded stays false after
+        // Refresh and the load is reported as failed.
         if (GS.Authenticated)
         {
             switch (loadType)
@@ -105,13 +126,37 @@
                     break;
             }
         }
+        else
+        {
+            // StartCoroutine runs up to the first yield at once, so wait a frame. Listeners can
+            // then subscribe in Start, and may call Refresh from the handler without recursing.
+            yield return null;
+            FailLoad();
+        }
+    }
+
+    // A SCRIPT component loads nothing by itself, and a direct LoadData call made since Refresh
+    // has already filled in the hero, so neither counts as a failure.
+    private void FailLoad()
+    {
+        if (dataLoaded || loadType == WeaponLoadType.SCRIPT)
+            return;
+
+        loadFailed = true;
+
+        if (onLoadFailed != null)
+            onLoadFailed(this);
     }
 
     public void Refresh()
     {
         dataLoaded = false;
+        loadFailed = false;
 
+        // Drop a load that is still waiting, so its timeout cannot fail the new one.
+        if (loadRoutine != null)
+            StopCoroutine(loadRoutine);
 
-        StartCoroutine(LoadItem());
+        loadRoutine = StartCoroutine(LoadItem());
     }
 }
